When the bonus pick game tests fail, the failures say almost nothing about the cause. A seed that misses the bonus gives a bare "Assert.True() Failure". A result panel that never shows up surfaces later as an unrelated sprite or text mismatch. A label that isn't a number throws a FormatException, and a layout without a free-spin gift throws "Sequence contains no matching element".

Each of these checks should fail on the spot, with a message that names the scene step, seed, label or column involved, so a broken run can be read without stepping through it. No check should become looser.

The tests drive a real scene through `Play` and `Engine` and rely on xUnit asserts. Almost every condition goes through `Assert.True` or `Assert.False` without a user message, or through LINQ and parsing calls that throw their own generic exceptions. When something in the bonus flow breaks, the failure report says which line failed but not what the game was doing. That matters more here than in plain unit tests, because the scene, the seed and the timing all have to line up before the interesting checks even start.

The first weak spot is in `Open`. Its comment says the check runs before the handler is returned so that a seed which misses the bonus fails in one place. That part works, but the failure reads only "Assert.True() Failure". I want the message to say that scene Special with seed 11 did not open guiMiniGame within 1.5 seconds of the first spin, because those are the three facts someone needs first. xUnit's `Assert.True(bool, string)` overload carries the message without changing the condition, so the check stays exactly as strict.

The second spot is label parsing. `Assert.All(Gifts("s"), v => Assert.InRange(int.Parse(v), 50, 1000))` and the timer check `int.Parse(Play.Text("timeLabel"))` both throw a FormatException if a label is empty or holds something like "1K". Say a coin gift's value label reads an empty string. Today the run dies with "Input string was not in a correct format." and names neither the label nor its text. I will add a small helper that calls `int.TryParse`, asserts on the result with the label's role and its quoted text ("Coin gift value should show a whole number but reads ''"), and returns the number. The range checks then run on that number exactly as before, so a value of 94 still passes and a value of 1200 still fails `InRange`.

The third spot is how path ends are read. Both the free-spin test and the ladder test write `((PointNode)pattern.calculate(c)[pattern.calculate(c).Count - 1]).getCol()`. That calls `calculate` twice, and if a path ever comes back empty it indexes at -1. The result is an ArgumentOutOfRangeException with no start column in it. A second helper will take the pattern and a start column, call `calculate` once, assert that the path holds at least one node with a message naming the column, and return the last node's column. I keep the null check inside that same assertion so a null list also reports the column instead of throwing a NullReferenceException. The comment that explains the double call becomes false, so it goes, and the ladder test's comment on distinct end columns stays true as written. Calling `calculate` once per column instead of twice should not change anything. The ladder test already calls it directly and compares the result, which suggests it is a pure computation, though that is an inference.

The fourth spot is the free-spin test's lookups. `First(...)` on the gift slots and on the start columns throws "Sequence contains no matching element" if the layout has no free-spin gift or if no start column reaches it. I will collect the matches into arrays and assert on their length before indexing. The gift slots must have exactly one entry, which matches what the first test already requires through `Assert.Single(Gifts("freespins"))`. The start columns must have at least one. The first match is still taken, so the chosen start is the same one `First` picked. For example, if the free-spin gift sits in slot 3 but no path ends in column 2, today the failure is the generic LINQ message. With the change it reads "No start column leads to the free-spin gift in column 2". I also add an assertion that the pattern component exists. It uses `!=` rather than `Assert.NotNull` because a missing Unity component probably compares equal to null only through Unity's overloaded operator.

The fifth spot is the waits. `Play.RunUntil(() => Play.Active("resultPanel"), 5f)` appears in two of the playing tests, and `RunUntil` on the reel state appears once. I cannot rely on `RunUntil` failing by itself at its time limit. If it simply returns, the next line reports a confusing sprite mismatch, such as "youwon" expected against whatever `SpriteOf` gives for an inactive object. So each wait is followed by an explicit check of the same condition, with a message that names the wait ("The result panel did not appear within 5 seconds of picking icon 3"). If `RunUntil` already throws on timeout, these checks are redundant but harmless. Either way, the later assertions now only run when their premise holds.

The remaining checks get messages too. These are the segment count after the pick (the message includes the actual count), the free-spin mode flag, the timer label being disabled, and guiMiniGame closing after OK. The comparisons are unchanged: `> 4` stays `> 4`, and the free-spin check stays `isFreeSpinMode()`. The one new check after the reel wait asserts that `IsSpinComplete` is false, which is exactly the condition the wait was looking for.

I considered swapping the `Assert.True` calls for richer asserts such as `Assert.Single` or `Assert.NotEmpty`. Those give xUnit's own collection messages but can't carry the seed or column, and `Assert.Single` on an int sequence would hide which slot matched. A custom exception type or a wrapper around `Play` would reach further than this file needs. The messages belong with the test's own knowledge of the scene, so plain user messages on the existing asserts are the smallest faithful fix.

The equality asserts stay as they are. xUnit's `Assert.Equal` has no message overload for strings or ints, and its output already shows both values. That covers the "94" label, the sprite names, the gold total and the ladder path string well enough.

Some edge cases need care. The timer label may legitimately read "3" or "4", and `TryParse` accepts both just as `int.Parse` did, so no passing run changes. Negative or padded numbers parse the same way under both calls with default settings. Counting slots with `Where(...).ToArray()` reads each sprite once per slot, as the `First` version did up to its match, so reading the rest of the slots has no side effect beyond the sprite lookups `Gifts` already performs.

The test that builds a gift with a cleared config is untouched, since its two `Assert.Equal` calls already report the kind and value they saw. The ladder test keeps its exact path string, and only its end-column expression moves onto the shared helper.

In short, every existing check keeps its condition and threshold. Three timed waits gain an explicit assertion. Every `Assert.True` and `Assert.False` check, label parse and path-end lookup in these tests now names the scene step and the value involved.

@@ -23,8 +23,8 @@
             Play.Click("Spin");
             Engine.Run(1.5f);
             // The check runs before the handler is returned, so a seed that misses the bonus fails
-            // here rather than in each caller.
-            Assert.True(Play.Active("guiMiniGame"));
+            // here rather than in each caller, with a message naming the scene and seed.
+            Assert.True(Play.Active("guiMiniGame"), "Scene Special with seed 11 did not open guiMiniGame within 1.5 seconds of the first spin");
             return Play.Find("guiMiniGame").GetComponent<UIMiniGameHandler>();
         }
 
@@ -35,13 +35,31 @@
             return Enumerable.Range(1, 6).Where(i => Play.SpriteOf("Gift" + i + "/icon") == sprite).Select(i => Play.Text("Gift" + i + "/value")).ToArray();
         }
 
+        static int Number(string text, string what)
+        {
+            // Labels are parsed here so a label that is empty or not a number fails with its name
+            // and text instead of a bare FormatException.
+            int n;
+            Assert.True(int.TryParse(text, out n), what + " should show a whole number but reads '" + text + "'");
+            return n;
+        }
+
+        static int EndColumn(MiniGamePatternHanlder pattern, int start)
+        {
+            // The path end is its last node. calculate is called once, and an empty path fails
+            // with the start column named instead of an index error.
+            ArrayList path = pattern.calculate(start);
+            Assert.True(path != null && path.Count > 0, "calculate(" + start + ") returned no path nodes");
+            return ((PointNode)path[path.Count - 1]).getCol();
+        }
+
         [Fact]
         public void PickedIconRunsThePathToAGiftAndOkCreditsTheCoins()
         {
             Open();
             // Coin gifts carry values from 50 to 1000. For this seed the layout holds one
             // free-spin gift and two boom gifts.
-            Assert.All(Gifts("s"), v => Assert.InRange(int.Parse(v), 50, 1000));
+            Assert.All(Gifts("s"), v => Assert.InRange(Number(v, "Coin gift value"), 50, 1000));
             Assert.Single(Gifts("freespins"));
             Assert.Equal(2, Gifts("boom").Length);
             // Gold is read before the pick so the credit check can compare against it.
@@ -50,9 +68,10 @@
             Transform path = Play.Find("redLineContainer").transform;
             // More than four segments exist at once. The second has zero x and y scale, so it is
             // placed but not yet grown in.
-            Assert.True(path.GetChildCount() > 4);
+            Assert.True(path.GetChildCount() > 4, "Expected more than four path segments right after picking icon 3, found " + path.GetChildCount());
             Assert.Equal(Vector3.zero, Vector3.Scale(path.GetChild(1).localScale, new Vector3(1, 1, 0)));
             Play.RunUntil(() => Play.Active("resultPanel"), 5f);
+            Assert.True(Play.Active("resultPanel"), "The result panel did not appear within 5 seconds of picking icon 3");
             Assert.Equal("youwon", Play.SpriteOf("resultSprite"));
             Assert.Equal("s", Play.SpriteOf("resultKindSprite"));
             // For seed 11, the path from icon 3 ends on a coin gift worth 94.
@@ -62,7 +81,7 @@
             // invariant-culture string under the gold key.
             Assert.Equal(gold + 94, Play.Profile.gold);
             Assert.Equal((gold + 94).ToString(System.Globalization.CultureInfo.InvariantCulture), PlayerPrefs.GetString(SGProfileProperty.GOLD));
-            Assert.False(Play.Active("guiMiniGame"));
+            Assert.False(Play.Active("guiMiniGame"), "guiMiniGame should close after OK on the result panel");
         }
 
         [Fact]
@@ -70,22 +89,30 @@
         {
             UIMiniGameHandler game = Open();
             // Turns the 1-based gift slot number into the 0-based column that path ends report.
-            int gift = Enumerable.Range(1, 6).First(i => Play.SpriteOf("Gift" + i + "/icon") == "freespins") - 1;
+            // The layout must hold exactly one free-spin slot for that column to be meaningful.
+            int[] slots = Enumerable.Range(1, 6).Where(i => Play.SpriteOf("Gift" + i + "/icon") == "freespins").ToArray();
+            Assert.True(slots.Length == 1, "Expected exactly one free-spin gift for seed 11, found " + slots.Length);
+            int gift = slots[0] - 1;
             MiniGamePatternHanlder pattern = game.currentPatternObject.GetComponent<MiniGamePatternHanlder>();
-            // Finds the start column whose calculated path ends in the free-spin gift's column.
-            // calculate is called twice per column: once for the list and once for its count.
-            int start = Enumerable.Range(0, 6).First(c => ((PointNode)pattern.calculate(c)[pattern.calculate(c).Count - 1]).getCol() == gift);
+            Assert.True(pattern != null, "The current pattern object has no MiniGamePatternHanlder");
+            // Finds the first start column whose calculated path ends in the free-spin gift's
+            // column.
+            int[] starts = Enumerable.Range(0, 6).Where(c => EndColumn(pattern, c) == gift).ToArray();
+            Assert.True(starts.Length > 0, "No start column leads to the free-spin gift in column " + gift);
+            int start = starts[0];
             // Start buttons are named btIcon1 to btIcon6, so the 0-based column is shifted up by
             // one.
             Play.Click("btIcon" + (start + 1));
             Play.RunUntil(() => Play.Active("resultPanel"), 5f);
+            Assert.True(Play.Active("resultPanel"), "The result panel did not appear within 5 seconds of picking icon " + (start + 1));
             Assert.Equal("freespins", Play.SpriteOf("resultKindSprite"));
             int xp = Play.Profile.xp;
             Play.Click("resultPanel/BtnOK");
             // After OK the scene machine enters free-spin mode and starts a spin by itself within
             // two seconds. The unchanged xp shows that the spin was not charged like a paid one.
-            Assert.True(Play.Machine.isFreeSpinMode());
+            Assert.True(Play.Machine.isFreeSpinMode(), "The scene machine did not enter free-spin mode after OK on a free-spin gift");
             Play.RunUntil(() => !Play.Machine.allReelsComp[0].IsSpinComplete, 2f);
+            Assert.False(Play.Machine.allReelsComp[0].IsSpinComplete, "The scene machine did not start a free spin within 2 seconds of OK");
             Assert.Equal(xp, Play.Profile.xp);
         }
 
@@ -95,7 +122,7 @@
             Open();
             // Part of the five-second countdown has already run during Open, so the label reads 3
             // or 4.
-            Assert.InRange(int.Parse(Play.Text("timeLabel")), 3, 4);
+            Assert.InRange(Number(Play.Text("timeLabel"), "timeLabel"), 3, 4);
             Engine.Run(3f);
             // Three seconds later nothing has been picked yet. By 1.5 seconds more the time is up,
             // an icon is picked automatically, path segments appear, and the timer label is
@@ -103,7 +130,7 @@
             Assert.Equal(0, Play.Find("redLineContainer").transform.GetChildCount());
             Engine.Run(1.5f);
             Assert.NotEqual(0, Play.Find("redLineContainer").transform.GetChildCount());
-            Assert.False(Play.Find("timeLabel").GetComponent<UILabel>().enabled);
+            Assert.False(Play.Find("timeLabel").GetComponent<UILabel>().enabled, "timeLabel should be disabled once the timer has picked an icon by itself");
         }
 
         [Fact]
@@ -121,7 +148,7 @@
             // to row 5.
             Assert.Equal("0,0 1,0 1,1 2,1 2,2 3,2 4,2 5,2", string.Join(" ", path.Cast<PointNode>().Select(n => n.row + "," + n.col)));
             // Six distinct end columns mean the six starts map one-to-one onto the six gifts.
-            Assert.Equal(6, Enumerable.Range(0, 6).Select(c => ((PointNode)pattern.calculate(c)[pattern.calculate(c).Count - 1]).getCol()).Distinct().Count());
+            Assert.Equal(6, Enumerable.Range(0, 6).Select(c => EndColumn(pattern, c)).Distinct().Count());
         }
 
         [Fact]
